Setting a field of a DireccionCliente by name cannot clear it. Passing null to setAtributeValue stores 0, false or an empty string instead of null. Passing DBNull.Value throws for the numeric and boolean fields and stores an empty string for the text fields. So a null cell copied from a grid or a DataRow ends up as a fake value that gets saved, or as an exception. A null or DBNull.Value should leave the property null, as a null cell does when a row is loaded. Every other value should convert exactly as it does today.

Today setAtributeValue passes every value through a Convert call and assigns the result to a nullable property. The Convert methods never return null. Convert.ToInt64(null) gives 0 and Convert.ToBoolean(null) gives false. Convert.ToString(null) gives an empty string, and so does Convert.ToString(DBNull.Value). The numeric and boolean conversions throw on DBNull.Value. The summary above the method admits all of this and ends by saying that a property cannot be cleared through this method. That limit is the bug. Every property here is nullable, getEntity maps a DBNull cell to null, and getKeyValue relies on Id_DireccionCliente being null until it is set. The by-name setter is the one path that cannot produce the null state the rest of the class supports.

This causes real harm. Code that sets attributes by name is probably fed from something generic, such as a grid edit or a copy from a DataRow, and empty cells arrive there as null or DBNull.Value. Take a caller that clears Estado with setAtributeValue("Estado", null). It gets Estado = 0 and bSetEstado = true, and 0 is a real value that will probably be written back. A caller that passes setAtributeValue("Usuario", DBNull.Value) gets an exception from Convert.ToInt32. Passing setAtributeValue("Telefono2", DBNull.Value) gives Telefono2 = "", which is not null and is not what the cell held.

My fix is to test once, before the switch, whether the value is null or DBNull.Value, and keep that in a local bool. Each case then assigns null cast to the property's own nullable type when the test holds, and calls the same Convert method as before when it does not. The null check mirrors getEntity, which already writes `dr[...] == DBNull.Value ? (long?)null : ...`. Comparing with DBNull.Value is safe because it is a singleton.

I considered catching null inside each case with its own condition, but that repeats the same test fourteen times. I also considered returning early before the switch, but that would skip both the assignment and the name check. An unknown attribute name must still throw "Elemento no válido: " plus the name whatever the value is, and the flag of a known attribute must still become true. With the shared local, the default branch runs exactly as before, and every known case still goes through the property setter. So bSetX becomes true even when the new value is null. This fits the comment on the flags, which already says a setter sets its flag for null as well.

The string fields need the same treatment, although their current behaviour does not throw. An empty string and null are different in the table, and "" from a DBNull cell is plainly wrong. The boolean fields matter most here, because false from a null silently flips a tri-state EsPrincipal or EsEntrega into a definite "no".

Non-null values go through exactly the same Convert calls as before. "5" still gives 5 for Usuario and "true" still gives true for EsPrincipal. A string such as "1" for a boolean still throws FormatException, and 40000 for Estado still throws OverflowException. I leave the comments on EsPrincipal and Estado unchanged because they stay true. Only the method summary becomes false, so I rewrite it. It will say that null and DBNull.Value clear the property, and that any other value still goes through Convert and throws when it cannot be converted.

For callers, the visible change is limited to null and DBNull.Value. Where they used to get 0, false, "" or an exception, they now get null. Existing tests that list DireccionCliente among the entity types probably only check the shared entity contract, and the case names, getCampos and getFieldtype stay as they are. A test should pin several cases. setAtributeValue("Estado", null) should leave Estado null with bSetEstado true. setAtributeValue("EsEntrega", DBNull.Value) should leave EsEntrega null without throwing. setAtributeValue("CodigoZona", DBNull.Value) should give null rather than "". setAtributeValue("Usuario", "7") should still give 7. setAtributeValue("Nada", null) should still throw with the unknown name in the message.

One edge case is worth noting. A property that already holds a value can now be reset to null by name, and this is intended. The key field is included, so setAtributeValue("Id_DireccionCliente", null) makes getKeyValue return null again, the same state as a fresh object.

@@ -91,58 +91,59 @@
             Estado = dr["Estado"] == DBNull.Value ? (short?)null : (short?)dr["Estado"];
         }
         /// <summary>
-        /// Names are matched case-sensitively and an unknown name throws. Convert never yields
-        /// null: null becomes 0, false or an empty string, and DBNull.Value throws for numeric and
-        /// boolean fields. A property cannot be cleared through this method.
+        /// Names are matched case-sensitively and an unknown name throws. A null or DBNull.Value
+        /// clears the property to null, as a null cell does in getEntity, and still sets its flag.
+        /// Any other value goes through Convert and throws when it cannot be converted.
         /// </summary>
         public void setAtributeValue(string attribute, object value)
         {
+            bool esNulo = value == null || value == DBNull.Value;
             switch (attribute)
             {
                 case "Id_DireccionCliente":
-                    this.Id_DireccionCliente = Convert.ToInt64(value);
+                    this.Id_DireccionCliente = esNulo ? (long?)null : Convert.ToInt64(value);
                     break;
                 case "CodigoTercero":
-                    this.CodigoTercero = Convert.ToInt64(value);
+                    this.CodigoTercero = esNulo ? (long?)null : Convert.ToInt64(value);
                     break;
                 case "EsPrincipal":
                     // Convert.ToBoolean accepts "true" or "False" in any case, and numbers (0
                     // gives false, 3 gives true). A string such as "1" throws FormatException.
-                    this.EsPrincipal = Convert.ToBoolean(value);
+                    this.EsPrincipal = esNulo ? (bool?)null : Convert.ToBoolean(value);
                     break;
                 case "EsEntrega":
-                    this.EsEntrega = Convert.ToBoolean(value);
+                    this.EsEntrega = esNulo ? (bool?)null : Convert.ToBoolean(value);
                     break;
                 case "CodigoPais":
-                    this.CodigoPais = Convert.ToString(value);
+                    this.CodigoPais = esNulo ? (string)null : Convert.ToString(value);
                     break;
                 case "CodigoDepto":
-                    this.CodigoDepto = Convert.ToString(value);
+                    this.CodigoDepto = esNulo ? (string)null : Convert.ToString(value);
                     break;
                 case "CodigoCiudad":
-                    this.CodigoCiudad = Convert.ToString(value);
+                    this.CodigoCiudad = esNulo ? (string)null : Convert.ToString(value);
                     break;
                 case "CodigoBarrio":
-                    this.CodigoBarrio = Convert.ToString(value);
+                    this.CodigoBarrio = esNulo ? (string)null : Convert.ToString(value);
                     break;
                 case "CodigoZona":
-                    this.CodigoZona = Convert.ToString(value);
+                    this.CodigoZona = esNulo ? (string)null : Convert.ToString(value);
                     break;
                 case "Direccion":
-                    this.Direccion = Convert.ToString(value);
+                    this.Direccion = esNulo ? (string)null : Convert.ToString(value);
                     break;
                 case "Telefono":
-                    this.Telefono = Convert.ToString(value);
+                    this.Telefono = esNulo ? (string)null : Convert.ToString(value);
                     break;
                 case "Telefono2":
-                    this.Telefono2 = Convert.ToString(value);
+                    this.Telefono2 = esNulo ? (string)null : Convert.ToString(value);
                     break;
                 case "Usuario":
-                    this.Usuario = Convert.ToInt32(value);
+                    this.Usuario = esNulo ? (int?)null : Convert.ToInt32(value);
                     break;
                 case "Estado":
                     // Values outside -32768..32767 throw OverflowException.
-                    this.Estado = Convert.ToInt16(value);
+                    this.Estado = esNulo ? (short?)null : Convert.ToInt16(value);
                     break;
                 default:
                     throw new Exception("Elemento no válido: " + attribute);
